The map scene tests check that the intro plays on a first visit and that the arrows move between completed levels. They never check the other side of these rules. Nothing shows that a later visit skips the intro, or that tapping Skip counts as having watched it on the next load. Nothing shows that the arrows stay put on an uncompleted level or at the first level, or that a full coin count is shown. Add cases that pin these rules down, so a change to the map's progress handling cannot quietly break them.

The suite seeds `level` and `playedIntro` through `open`, loads scene 7 and then asserts on captions, the camera position and the stored prefs. Almost every case proves that something happens. `introShowsItsCaptionsInTurnUntilSkip` proves the intro captions appear when `playedIntro` is 0. `arrowsBrowseCompletedLevelsOnly` proves the right arrow leaves a completed level 1 for marker 2 and the left arrow comes back. The matching negative rules never appear in a check.

The intro is the clearest gap. The test sets `playedIntro` to 0, waits 1.5 seconds and sees "Far in". It then taps Skip and confirms the pref becomes 1. Nothing loads the scene again to show that the stored 1 actually suppresses the intro. Nothing opens the map with `playedIntro` already 1 and checks that "Far in" stays away after the same 1.5 seconds. If the scene ever ignored the flag, or wrote it without reading it back, every current case would still pass.

I want two intro cases. The first opens at level 1 with the intro already played, runs 1.5 seconds, and asserts that "Far in" is not shown while "Play Level" is. The 1.5 seconds matters because it is the same delay after which the existing intro test first sees the caption. Checking at time zero would prove nothing, since the caption is not up yet even on a first visit. "Play Level" is a fair thing to expect at this point, because the arrows test taps it later in a visit that starts with `open(1, 1)`.

The second intro case starts a first visit at level 3 and waits for the intro. It taps Skip and then calls `play.load(7)` without `fresh`, as the unlock test already does to reload with the same prefs. After the reload the visit is a later one. The camera should sit exactly on marker "3", the same exact-equality rule that `laterVisitsStartAtTheSavedLevel` uses. Running 1.5 seconds more must not bring up "Far in". For this kind of input the current suite only gives `PlayerPrefs.GetInt("playedIntro") == 1` and "Play Level" on screen. The new case also gives camera == marker "3" on reload and no caption.

The arrow rules are the second gap, and the test name `arrowsBrowseCompletedLevelsOnly` already hints at them. The test taps `lockTexture` on an uncompleted level and checks the text does not change, but it never taps `arrowRight` while level 1 is still uncompleted. I add a case that does exactly that on a fresh `open(1, 1)`. It runs a second, the same time the existing test gives the glide, and asserts that the camera is still near marker "1" and the text still reads "Not Completed". Today that input is simply unchecked. Afterwards it must leave the camera on marker "1".

The left edge is the third gap. The existing test only taps `arrowLeft` from marker 2, where there is somewhere to go back to. I add a case that completes level 1 with 4 coins, using the same pref names and the same single `Engine.Frame()` the existing test uses to pick them up. It taps `arrowLeft` while still on level 1 and runs a second. The camera must stay near marker "1", and the text must still read "Completed  4/5 coins" with the double space exactly as the existing assertion spells it.

The coin display has only been checked at 4 of 5. A full count is the natural boundary, so I add a case at level 2 that sets `level2` to 1 and `coins2` to 5 and expects "Completed  5/5 coins". The key names follow the `level1`/`coins1` pattern, so they are probably `level` and `coins` with the level number appended. Level 2 works because `laterVisitsStartAtTheSavedLevel` shows the camera starting at the saved level's marker, so level 2's text should be the one on screen. This also checks that the text belongs to the current level and is not tied to level 1.

Two of the new cases check "the camera is near marker N" with the same Distance < 0.1f test that appears twice already. Copying that long expression into two more places would make the file harder to read. So I pull it into a small `near(string marker)` helper placed beside the `camera` property, and I use it for the two existing checks as well. The tolerance stays exactly 0.1f and the markers stay "2" and "3", so no existing check gets looser. The one exact-equality check in `laterVisitsStartAtTheSavedLevel` stays as it is, because exactness is its point.

I also considered folding the new arrow checks into `arrowsBrowseCompletedLevelsOnly`. It already changes prefs in the middle of the test, and adding more steps would make a failure hard to trace. Separate cases that each start from `open` keep every rule on its own, and each starts from the new temp prefs file that `play.fresh` sets up. For the same reason the skip-then-reload case lives in its own test and is not tacked onto the end of the intro captions test. That test would then be about two things.

There are a few edge cases to keep in mind. The reload after Skip relies on `play.load` keeping the prefs, which the unlock test already depends on. The camera check comes before the 1.5-second run, because later visits are only promised to start at the marker, not to stay there forever. The left-edge case completes level 1 first. Otherwise the "Not Completed" text would look the same whether or not the arrow did anything, and only the camera check would carry weight.

Finally, the header comment lists what the tests exercise. I extend it to say the suite also checks that the intro is not replayed and that the arrows stop at uncompleted levels and the first one. Nothing about the scene, its prefs or the other cases changes.

@@ -2,7 +2,8 @@
  * Exercises the map scene, scene 7. Tests seed the saved level and intro flag before loading, then
  * check the intro captions and where the camera sits among the markers named "1", "2" and so on.
  * They also check completion text and arrow browsing, the unlock step and how markers scale and
- * turn toward the camera.
+ * turn toward the camera. Other cases check that a played or skipped intro is not replayed, and
+ * that the arrows stay put on an uncompleted level and at the first level.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,11 @@
 	}
 
 	static Vector3 camera { get { return GameObject.Find("Main Camera").transform.position; } }
+
+	// The camera has settled within 0.1 of the named marker.
+	static void near(string marker){
+		Assert.True(Vector3.Distance(GameObject.Find(marker).transform.position, camera) < 0.1f);
+	}
 
 	[Fact]
 	public void introShowsItsCaptionsInTurnUntilSkip(){
@@ -42,6 +48,28 @@
 	}
 
 	[Fact]
+	public void laterVisitsDoNotReplayTheIntro(){
+		open(1, 1);
+		// By 1.5 seconds a first visit already shows "Far in"; a later visit goes straight to the map.
+		Engine.Run(1.5f);
+		Assert.False(play.shows("Far in"));
+		Assert.True(play.shows("Play Level"));
+	}
+
+	[Fact]
+	public void aSkippedIntroCountsAsPlayedOnTheNextLoad(){
+		open(3, 0);
+		Engine.Run(1.5f);
+		play.tap("Skip");
+		// Reloading keeps the prefs, so this is now a later visit: it starts on the saved level's
+		// marker and shows no intro caption.
+		play.load(7);
+		Assert.Equal(GameObject.Find("3").transform.position, camera);
+		Engine.Run(1.5f);
+		Assert.False(play.shows("Far in"));
+	}
+
+	[Fact]
 	public void arrowsBrowseCompletedLevelsOnly(){
 		open(1, 1);
 		Assert.True(play.shows("Not Completed"));
@@ -56,12 +84,42 @@
 		// text, and Play Level loads scene index 1 for level 1.
 		play.tap("arrowRight");
 		Engine.Run(1);
-		Assert.True(Vector3.Distance(GameObject.Find("2").transform.position, camera) < 0.1f);
+		near("2");
 		Assert.True(play.shows("Not Completed"));
 		play.tap("arrowLeft");
 		Assert.True(play.shows("Completed  4/5 coins"));
 		play.tap("Play Level");
 		Assert.Equal(1, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void rightArrowStaysOnAnUncompletedLevel(){
+		open(1, 1);
+		play.tap("arrowRight");
+		Engine.Run(1);
+		near("1");
+		Assert.True(play.shows("Not Completed"));
+	}
+
+	[Fact]
+	public void leftArrowStaysOnTheFirstLevel(){
+		open(1, 1);
+		PlayerPrefs.SetInt("level1", 1);
+		PlayerPrefs.SetInt("coins1", 4);
+		Engine.Frame();
+		play.tap("arrowLeft");
+		Engine.Run(1);
+		near("1");
+		Assert.True(play.shows("Completed  4/5 coins"));
+	}
+
+	[Fact]
+	public void allCoinsShowAsFiveOfFive(){
+		open(2, 1);
+		PlayerPrefs.SetInt("level2", 1);
+		PlayerPrefs.SetInt("coins2", 5);
+		Engine.Frame();
+		Assert.True(play.shows("Completed  5/5 coins"));
 	}
 
 	[Fact]
@@ -82,7 +140,7 @@
 		Assert.Contains("sound unlockLevel", play.said);
 		Assert.Equal(3, PlayerPrefs.GetInt("level"));
 		Assert.Equal(0, PlayerPrefs.GetInt("unlockedLevel"));
-		Assert.True(Vector3.Distance(GameObject.Find("3").transform.position, camera) < 0.1f);
+		near("3");
 	}
 
 	[Fact]
